WorldUvMapper goes wrong when a component of scale is negative, which is the natural way to mirror the cut-face texture. The UVs run backwards along that axis, but the tangents handed out still describe the unmirrored direction, so normal-mapped cut faces are lit as if their bumps were inverted along it. The UVs also land below zero instead of starting there. A mirrored scale should give a mirrored texture with tangents that match it on both sides of the cut, and UVs whose smallest value is zero. Results for scales that are positive or zero must not change.

The mapper gives every point of the cut face one tangent, built from axiStangential, with w = 1 for side A and -1 for side B. Separately, it subtracts min from each projected point and multiplies the result by scale.x and scale.y. The tangent never consults scale. That is harmless while both components are positive, because the tangent's job is to say which way U grows, and a positive factor cannot change that.

A negative component breaks this. scale is a plain public Vector2 with nothing restricting its sign, and a negative value is an obvious way to ask for a mirrored texture. With scale.x below zero, U grows against axiStangential while the tangent still points along it. With scale.y below zero, V grows against normalAxi, but w, which is what orients the bitangent, stays as it was. In either case a normal map is decoded in a frame that disagrees with the UVs.

A concrete case: take planeNormal (0,0,1). The axes come out as (-1,0,0) and (0,1,0), so the points (-3,5,0) and (-7,6,0) project to (3,5) and (7,6). With scale (-0.5,1) the present lines subtract min (3,5) and multiply, giving (0,0) and (-2,1). U therefore rises towards positive x, yet side A's tangent is (-1,0,0,1), pointing towards negative x. The smallest U is -2, although the header describes a shift that puts the smallest coordinate at zero. That shift happens before the multiplication, so a negative factor turns the smallest value into the largest.

I could patch the symptoms separately: negate the tangent when scale.x is negative, work out w, and shift the UVs again after scaling. That spreads one idea over three corrections that have to stay in step. It is simpler to treat the sign of scale as part of the basis. I multiply axiStangential by the sign of scale.x and normalAxi by the sign of scale.y once both are normalized, and later scale only by the absolute values. The projection, the minimum and the tangent then all work from the same mirrored axes, and the zero start follows without a second pass.

The one thing that does not follow on its own is w. The bitangent is derived from the normal, the tangent and w, so reversing the tangent also reverses the bitangent. If only U is mirrored, w has to flip to keep the bitangent along V. If only V is mirrored, the tangent is unchanged and w has to flip to turn the bitangent round. If both are mirrored, the reversed tangent already turns the bitangent and w stays put. That is exactly the product of the two signs, used as is for side A and negated for side B, so the sides remain opposite.

With the new lines, the same example has axes (1,0,0) and (0,1,0). The points project to (-3,5) and (-7,6), min is (-7,5), and after scaling by 0.5 and 1 the UVs are (2,0) and (0,1). U still rises towards positive x with the same spacing as before, only moved up by 2. Side A's tangent becomes (1,0,0,-1) and side B's (1,0,0,1). Anyone already using a negative scale will see that constant UV offset as well as the corrected lighting, which the request accepts.

For scales that are not negative nothing moves. Mathf.Sign returns 1 for zero as well as for positive values, so the axes and w are multiplied by one and Mathf.Abs hands back the same number. A zero component still collapses its axis to zero. The existing test that adds this component to a new GameObject starts from the default scale of one, so it should get what it gets today; whether it sets a different scale later still has to be checked.

New tests should pin the UVs and both tangents for scale (-0.5,1) using the points above, then check that (1,-1) leaves the tangent direction alone and swaps the signs of w, and that (-1,-1) reverses the direction but keeps the signs. One check with a positive scale guards the unchanged path. The header comment also needs rewording, since it says the points are multiplied by scale itself, and the field deserves a description of what a negative value means.

@@ -1,7 +1,9 @@
 /*
  * Projects cut-face points onto a 2D basis in the cutting plane and shifts them so the smallest
- * coordinate on each axis is zero. It then multiplies them by scale without fitting them to any
- * fixed range, so the UVs grow with the size of the face.
+ * coordinate on each axis is zero. It then multiplies them by the size of scale without fitting
+ * them to any fixed range, so the UVs grow with the size of the face.
+ * The sign of scale is applied to the basis instead: a negative component mirrors that axis, for
+ * the UVs and the tangents alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 /// Matching geometries or duplicate geometries always have the same result
 public class WorldUvMapper : UvMapper
 {
+  /// Number of UV units per unit of length along each axis of the splitting plane.
+  /// A negative component mirrors the texture along that axis. The UVs still start at zero,
+  /// and the tangents follow the mirrored direction.
   public Vector2 scale = Vector2.one;
   
   public override void Map(IList<Vector3> points, Vector3 planeNormal, out Vector4[] tangentsA, out Vector4[] tangentsB, out Vector2[] uvsA, out Vector2[] uvsB)
@@ -24,10 +29,22 @@
     axiStangential.Normalize();
     normalAxi.Normalize();
     
-    // The tangent is the in-plane axis for every point, with w = +1 for side A and -1 for side B
-    // to flip the bitangent.
-    Vector4 tA = new Vector4(axiStangential.x, axiStangential.y, axiStangential.z, 1.0f);
-    Vector4 tB = new Vector4(axiStangential.x, axiStangential.y, axiStangential.z, -1.0f);
+    // A negative scale component mirrors the texture along its axis. The axis itself is mirrored,
+    // so that the projected points and the tangents agree on the direction.
+    float mirrorX = Mathf.Sign(scale.x);
+    float mirrorY = Mathf.Sign(scale.y);
+    
+    axiStangential *= mirrorX;
+    normalAxi *= mirrorY;
+    
+    // Mirroring exactly one of the two axes reverses the handedness of the basis, mirroring both
+    // restores it.
+    float handedness = mirrorX * mirrorY;
+    
+    // The tangent is the in-plane axis along which U grows, the same for every point. Without
+    // mirroring w = +1 for side A and -1 for side B to flip the bitangent.
+    Vector4 tA = new Vector4(axiStangential.x, axiStangential.y, axiStangential.z, handedness);
+    Vector4 tB = new Vector4(axiStangential.x, axiStangential.y, axiStangential.z, -handedness);
     
     tangentsA = new Vector4[points.Count];
     tangentsB = new Vector4[points.Count];
@@ -61,8 +78,11 @@
       // and (2,1).
       uVs[i] -= min;
       
-      uVs[i].x *= scale.x;
-      uVs[i].y *= scale.y;
+      // The axes already carry the sign of scale, so only its size is applied here.
+      // Example: with scale (-0.5,1) the same two points are projected to (-3,5) and (-7,6),
+      // min is (-7,5), and they map to (2,0) and (0,1).
+      uVs[i].x *= Mathf.Abs(scale.x);
+      uVs[i].y *= Mathf.Abs(scale.y);
     }
     
     // Both outputs reference the same array, so a change to one shows in the other.
